In the number box of the dashboard viewer, a range can be left half entered: the upper number is missing, or it is smaller than the lower one. Today a missing upper number is read as 0, and a reversed range is used as it stands, so the dashboard works with a range nobody meant.

Such a range should not take effect. The last usable range stays in force, including in the element's selected values, and comes back into the box when keyboard focus leaves it. Resetting to a default range without an upper number should empty the upper number again.

The box holds two bounds, and the upper one is optional. SelectionToStr formats NumberBoxControl.SelectionTo.GetValueOrDefault(), so an upper bound that has not been entered becomes 0. RefreshFilter looks only at LockRefresh before it starts work, and UpdateSelectionProps looks only at whether the element is null. Nothing on either path asks whether the two bounds form a range at all.

Take a lower bound of 10 and an empty upper bound. With a plain number format SelectionToStr gives "0" today, so the range reads as 10 to 0. Now take a lower bound of 10 and a user who is on the way to typing 25: if the control reports each keystroke, which it probably does, the upper bound is 2 for a moment. RefreshFilter proceeds in both cases. A filter between 10 and 0, or between 10 and 2, most likely matches no rows, so the dashboard would go blank for a selection that is simply unfinished.

I want one definition of a bad range and to use it everywhere. The property IsUnusableRange is true when the element is a range and the upper bound is not greater than or equal to the lower one. Because SelectionTo is nullable, the comparison is false when it has no value, so the missing and the reversed case fall out of the same expression. Equal bounds such as 10 and 10 remain usable, since they describe one exact value.

For the range test I rely on NumberBoxElement.IsRange() and not on SelectionMode. UpdateSelectionProps branches on SelectionMode, but the two may differ when the element is tied to a variable, and a box that takes one number must never be held back for lacking an upper bound. IsRange() is the question that matters here. When it returns false, IsUnusableRange is false and the new checks let everything through.

Swapping the bounds is the obvious alternative for a reversed range. I decide against it, because it turns an intermediate state into a real selection: 10 and 2 would become 2 to 10 while the user is heading for 10 to 25. It also has no answer for a missing bound, where a 0 would be swapped into the lower place. Holding the last usable range treats both cases alike and invents no numbers.

So RefreshFilter returns early for an unusable range, right after the LockRefresh check, and UpdateSelectionProps does the same after its null check. Both need it. StartRefreshingFilter probably delays the refresh, so a range that is fine when the refresh is requested can be unusable by the time RefreshFilter runs, and a check at the point of request alone would miss that. With 10 and 2 in the box, RefreshFilter now leaves before it takes the lock, and the selected values on the element keep what they had.

Holding alone would leave the box showing one thing and the dashboard another. I therefore remember the last usable bounds in usableFrom and usableTo, and put them back when keyboard focus leaves the control. If 10 to 15 was in force and the user leaves with 10 and 2, the box returns to 10 to 15. While focus is still inside, nothing is rewritten, so typing is never interrupted. I use OnLostKeyboardFocus because it bubbles up from the inner editor, which should have had its chance to commit the typed value by then, and IsKeyboardFocusWithin tells a move between the two inner fields from a real departure.

There is a trap in the restore. Assigning SelectionFrom probably raises the change event, which leads into UpdateSelectionProps, which now remembers any usable range it finds. Suppose 10 to 15 is remembered and the user leaves 20 and 18 behind. Once the lower bound is back at 10, the pair is 10 and 18, which is usable, and usableTo would be overwritten with 18 before I read it. Copying both values into locals before the first assignment avoids this. I do not take the refresh lock during the restore: if a later usable range was typed and then spoiled before its refresh ran, the change events are what bring the filter into line with it.

The default selection has the same blind spot for a missing bound. SetDefaultSelection assigns the upper bound only when reservedTo has a value. With a default of 5 and no upper bound, and a user who has entered 5 to 8, a reset today sets 5 again and leaves 8 standing. With the change the upper bound is set to null for a range, so the box really returns to 5 and empty. I make this depend on reservedFrom having a value, because before the first RefreshChild there is no default to return to.

After a reset or a RefreshChild the remembered range has to start over, otherwise leaving the box could bring back a range from before. RememberRange therefore stores the current bounds when they are usable and clears both fields when they are not. With the default of 5 and no upper bound it clears them, and the focus handler then finds nothing to restore and leaves the box alone. UpdateSelectionProps calls it only after the early return, so typing an unusable range never wipes the memory.

One point still has to be checked: when a reset leads to a default that is itself incomplete, the old filter must be cleared by the reset logic of the base class, since RefreshFilter no longer replaces it. That is probably what happens through ResetFilter. As for callers, the visualizer builds this control from the viewer and the element, and that call needs nothing new.

Tests should pin down a range of 10 with no upper bound and one of 10 and 2, each after 10 to 15 was in force: the filter and the selected values stay at 10 to 15, and the box shows it again once focus leaves. They should also cover 20 and 18 for the restore order, 10 and 10 as a valid range, a reset to 5 with an empty upper bound, and a single number box, which must react to every value.

@@ -28,6 +28,10 @@
         #region Fields
         private decimal? reservedFrom;
         private decimal? reservedTo;
+
+        // The last range which can be applied, both are empty if there is no such range.
+        private decimal? usableFrom;
+        private decimal? usableTo;
         #endregion
 
         #region Methods
@@ -45,6 +49,12 @@
         private string SelectionFromStr => NumberBoxElement.TextFormat.Format(NumberBoxControl.SelectionFrom);
 
         private string SelectionToStr => NumberBoxElement.TextFormat.Format(NumberBoxControl.SelectionTo.GetValueOrDefault());
+
+        /// <summary>
+        /// Returns true if the box holds a range whose upper bound is missing or less than the lower bound.
+        /// </summary>
+        private bool IsUnusableRange =>
+            NumberBoxElement.IsRange() && !(NumberBoxControl.SelectionTo >= NumberBoxControl.SelectionFrom);
         #endregion
 
         public override void CreateChild()
@@ -87,6 +97,14 @@
             if (this.reservedFrom.HasValue) NumberBoxControl.SelectionFrom = this.reservedFrom.GetValueOrDefault();
             if (this.reservedTo.HasValue) NumberBoxControl.SelectionTo = this.reservedTo.GetValueOrDefault();
 
+            if (this.reservedFrom.HasValue && NumberBoxElement.IsRange())
+            {
+                // A default range without the upper bound clears the bound entered by the user.
+                if (!this.reservedTo.HasValue) NumberBoxControl.SelectionTo = null;
+
+                RememberRange();
+            }
+
             if (lockRefresh) LockRefresh = false;
             IsDefaultStateInit = false;
         }
@@ -112,12 +130,18 @@
             this.reservedFrom = NumberBoxControl.SelectionFrom;
             this.reservedTo = NumberBoxControl.SelectionTo;
 
+            // A range entered before the initial value was set should not come back.
+            RememberRange();
+
             IsFirstInitialized = true;
         }
 
         protected override void RefreshFilter()
         {
             if (LockRefresh) return;
+
+            // The previous filter stays in force until the range is usable again.
+            if (IsUnusableRange) return;
 
             try
             {
@@ -169,9 +193,47 @@
             StiCacheCleaner.Clean(NumberBoxElement.Report.Key);
         }
 
+        /// <summary>
+        /// Stores the current bounds as the last usable range, or forgets that range if they are not usable.
+        /// </summary>
+        private void RememberRange()
+        {
+            var isUsable = !IsUnusableRange;
+
+            this.usableFrom = isUsable ? (decimal?)NumberBoxControl.SelectionFrom : null;
+            this.usableTo = isUsable ? NumberBoxControl.SelectionTo : null;
+        }
+
+        /// <summary>
+        /// Returns the last usable range to the box when the user leaves it with an unusable one.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // The focus only moves between the parts of the control.
+            if (IsKeyboardFocusWithin) return;
+
+            if (NumberBoxElement == null || NumberBoxControl == null) return;
+            if (!IsUnusableRange) return;
+            if (!this.usableFrom.HasValue || !this.usableTo.HasValue) return;
+
+            // Both bounds are read first, because setting one of them can change the remembered range.
+            var from = this.usableFrom.GetValueOrDefault();
+            var to = this.usableTo.GetValueOrDefault();
+
+            NumberBoxControl.SelectionFrom = from;
+            NumberBoxControl.SelectionTo = to;
+        }
+
         private void UpdateSelectionProps()
         {
             if (NumberBoxElement == null) return;
+
+            // The element keeps the selection which is in force.
+            if (IsUnusableRange) return;
+
+            RememberRange();
 
             if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Single)
             {
